The table extraction command can only deliver its results as JSON. Anyone who wants the detected tables in a spreadsheet has to rebuild each grid from its cells first. Please accept an optional `--csv <folder>` argument that also writes every detected table as its own CSV file, with rows and columns kept in place, and have each table's JSON entry name its CSV file. A failed extraction must not leave half-written CSV files behind. The usage message should mention the option, and the JSON must stay exactly as it is when the option is absent.

The command knows everything needed to produce a spreadsheet-ready table, but it hands over only JSON. Each table goes out with its box, its row and column counts and an array of cells. That suits a program, but a person who wants to check figures has to place each cell into a grid before a spreadsheet can open it. The command already holds the table in memory, so it is the natural place to do that work.

Today there is no way to ask for anything else. The argument loop accepts `--pages` with a value and sends everything else to the unknown-argument branch. With `in.pdf out.json --csv tables`, the loop reaches `--csv` at index 2, reports 不认识的参数：--csv and returns 2. With the new branch the same arguments set the folder to `tables` and the run continues. A trailing `--csv` without a folder still falls through to that error, just as a trailing `--pages` does.

The application start-up code passes its arguments on with only the first one skipped, so the new option reaches this method without a change there. The document export command uses only `ParsePages`, and I leave that method's signature and behaviour alone. Neither caller has to know that the option exists.

I considered one CSV holding all tables, which would need only one extra output stream. The tables on the chosen pages probably differ in column count, though, so such a file would have ragged rows, and many CSV readers reject those or guess wrongly. It would also need extra columns to say which page and table a row belongs to. One file per table keeps each file rectangular and lets it open directly as a sheet.

The names follow from the page and the table's position on it. The first table on page 12 becomes `p0012-t01.csv`, and the second becomes `p0012-t02.csv`. Padding keeps a folder listing in page order for ordinary documents. The page number is counted from 1, the same as the number the user types in the page range, because `WritePage` receives a zero-based index and I add one before building the name.

Separate files raise the question of which ones belong to the latest run. If an earlier run found two tables on a page and a later one finds only one, the older second file is still in the folder. I do not want to delete files in a folder the user chose, since it may hold other things. Instead each table object in the JSON gets a `csv` field with its file name, written only when the option is given. A reader that follows those names never picks up a leftover, and without the option the JSON has no new field.

The present code takes care never to leave a half-written JSON at the output path: it writes to a temporary sibling and moves it when complete. The CSV files deserve the same treatment. Each one is written under its final name plus `.tmp`, and the renames happen only after every page has been processed and the JSON writer has been closed. If a page fails halfway, the catch block removes the staged files along with the JSON temporary file, and CSV files from an earlier run stay as they were.

The order of the final renames matters. I move the CSV files first and the JSON last, so a successful JSON at the output path only ever refers to CSV files that are already in place. The renames together are not one atomic step. If one fails because a spreadsheet program holds an old CSV open, the earlier ones are already replaced. In that case the command still returns 1 through `Fail`, the remaining temporary files are deleted, and the exit code tells the caller not to trust the set.

The folder has to be created if it does not exist, and that belongs inside the existing try block. A path that cannot be created, for instance because a file already has that name, then ends as a processing error with code 1 instead of an unhandled exception. Creating it before the JSON temporary file is opened has a small benefit too: `out.json` may itself be placed in that folder, even when the folder is new.

Merged cells need a decision, because CSV has no way to express a span. I write the text once, at the cell's top-left position, and leave the other covered positions empty. Take a row with 合计 across two columns followed by 1,200. The CSV line becomes `合计,,"1,200"`, so the amount stays in the third column. Repeating the text in every covered position would look like several separate values, and numbers repeated that way would be summed twice. Today that table yields only its JSON object.

Placing cells needs an origin for the row and column numbers, and the lines I am working in do not establish whether the engine counts from 0 or from 1. I take the smallest row and column among the table's cells as the origin, which works for either. The comment beside the cell output says that empty cells are written too, so the first row and column should normally be represented. The grid is at least as large as the table's own row and column counts, and it grows if a cell lies beyond them, so an odd table cannot cause an index error.

Quoting follows the usual CSV rule: a field is quoted when it contains a comma, a double quote or a line break, and inner quotes are doubled. A cell containing 5" pipe becomes `"5"" pipe"`. Text with none of those characters goes out unchanged. The files are UTF-8 with a byte order mark, since spreadsheet programs on Windows often read an unmarked file in the local code page, which would garble Chinese text. Lines end with CR LF.

I keep the staging in a small private class, because the folder, the list of staged names and the two possible endings belong together. `WritePage` then needs just one more parameter, which is null when the option is absent. The name is recorded before the temporary file is opened, so a file that fails partway through writing is still cleaned up. Deleting a file that was never created or has already been moved is harmless, which lets the failure path simply go through the whole list.

A test should pin down the grid and the failure behaviour. For the grid, a table with a merged cell, an empty cell and a cell containing a comma, a quote and a line break should parse back to the expected rows. A run without `--csv` should give the same JSON as before, and a run with it should differ only by the `csv` fields, each naming a file that exists. An engine double that throws on the second page should lead to exit code 1, no `.tmp` files in the folder and an untouched older CSV.

@@ -3,6 +3,7 @@
  * writes them, together with the remaining text lines, to a JSON file. Run validates the
  * arguments, opens the document and parses the page list. It then streams one object per page
  * through WritePage into a temporary file, which is moved onto the output path only once complete.
+ * With --csv, CsvFolder also writes each table as a CSV file, staged and renamed in the same way.
  * Every failure goes through Fail, which logs, prints to standard error, writes a small JSON error
  * object to the output path when one is known, and returns the exit code.
  */
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using PdfAnnotator.Engine;
@@ -34,6 +36,8 @@
     ///
     /// 把 PDF 里的表真正的「格子」吐成 JSON：每张表的框、行列数、每格的文字与行列合并关系，
     /// 一并附上页面上没落进任何表格框的正文行（截断、表头、表外的字都在这里）。
+    /// 另加 --csv &lt;目录&gt; 时，每张表再单独写成一个 CSV（如 p0012-t01.csv：第 12 页第 1 张表），
+    /// 目录没有就新建；JSON 里每张表多一个 csv 字段，记下对应的文件名。
     /// 退出码：0 成功 / 1 处理出错 / 2 参数不对 / 3 文件打不开。
     /// 页码 1 起算；表格框与文字块的 box 沿用引擎坐标（PDF 点，左下角为原点，y 朝上）。</summary>
     public static int Run(IReadOnlyList<string> args)
@@ -41,18 +45,24 @@
         // With fewer than two arguments there is no output path yet, so the usage message goes
         // only to the log and stderr.
         if (args.Count < 2)
-            return Fail(null, "用法：OrchidNote.exe --extract-tables <PDF> <输出.json> [--pages 1-5,120-140]", 2);
+            return Fail(null, "用法：OrchidNote.exe --extract-tables <PDF> <输出.json> [--pages 1-5,120-140] [--csv <目录>]", 2);
         var file = args[0];
         var outPath = args[1];
         string? pages = null;
-        // Only --pages is accepted after the two positional arguments, and only with a value after
-        // it. A trailing "--pages" with nothing after it falls through to the unknown-argument
-        // error, and a repeated --pages overrides the earlier one.
+        string? csvDir = null;
+        // Only --pages and --csv are accepted after the two positional arguments, in any order, and
+        // only with a value after them. Either one at the very end with nothing after it falls
+        // through to the unknown-argument error, and a repeated option overrides the earlier one.
         for (var i = 2; i < args.Count; i++)
         {
             if (args[i].Equals("--pages", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Count)
             {
                 pages = args[++i];
+                continue;
+            }
+            if (args[i].Equals("--csv", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Count)
+            {
+                csvDir = args[++i];
                 continue;
             }
             return Fail(outPath, "不认识的参数：" + args[i], 2);
@@ -71,11 +81,15 @@
             catch (FormatException ex) { return Fail(outPath, ex.Message, 2); }
             // Writing to a sibling temp file and moving it afterwards means outPath never holds
             // half-written JSON. On any exception the temp file is deleted and Fail replaces
-            // outPath with the error object.
+            // outPath with the error object. CSV files are staged the same way inside their folder;
+            // a failed page removes the staged ones and leaves those of an earlier run alone.
             var tmp = outPath + ".tmp";
+            var csv = csvDir is null ? null : new CsvFolder(csvDir);
             var tableTotal = 0;
             try
             {
+                // The folder comes first, so the JSON file may itself be placed in it.
+                csv?.Create();
                 using (var file2 = new FileStream(tmp, FileMode.Create, FileAccess.Write))
                 using (var w = new Utf8JsonWriter(file2, WriterOptions))
                 {
@@ -87,7 +101,7 @@
                     w.WriteStartArray("pages");
                     for (var k = 0; k < indices.Count; k++)
                     {
-                        tableTotal += WritePage(w, doc, indices[k]);
+                        tableTotal += WritePage(w, doc, indices[k], csv);
                         // Clears after every 20th processed page (k = 19, 39, …), counting the
                         // selected pages rather than page numbers.
                         if ((k + 1) % ClearCacheEvery == 0) doc.ClearCache();
@@ -95,11 +109,14 @@
                     w.WriteEndArray();
                     w.WriteEndObject();
                 }
+                // The JSON goes last: once it is in place, every CSV file it names is there too.
+                csv?.Commit();
                 File.Move(tmp, outPath, overwrite: true);
             }
             catch (Exception ex)
             {
                 TryDelete(tmp);
+                csv?.Discard();
                 Logger.LogError("[取表] 失败", ex);
                 return Fail(outPath, "取表失败：" + ex.Message, 1);
             }
@@ -108,8 +125,9 @@
         }
     }
 
-    /// <summary>写一页：页面尺寸、非表格文字行、表格。返回这页的表格数。</summary>
-    private static int WritePage(Utf8JsonWriter w, IPdfEngineDocument doc, int pageIndex)
+    /// <summary>写一页：页面尺寸、非表格文字行、表格；csv 不为空时每张表另存一份 CSV。
+    /// 返回这页的表格数。</summary>
+    private static int WritePage(Utf8JsonWriter w, IPdfEngineDocument doc, int pageIndex, CsvFolder? csv)
     {
         var bounds = doc.GetPageBounds(pageIndex);
         var image = AppPdfDocument.ClassifyImagePage(doc, pageIndex);
@@ -141,12 +159,17 @@
             }
         w.WriteEndArray();
         w.WriteStartArray("tables");
+        var number = 0;
         foreach (var table in tables)
         {
+            number++;
             w.WriteStartObject();
             WriteBox(w, table.Bounds);
             w.WriteNumber("rows", table.Rows);
             w.WriteNumber("cols", table.Cols);
+            // Only the file name is written, relative to the --csv folder. Readers that follow it
+            // are not misled by files an earlier run left in the same folder.
+            if (csv is not null) w.WriteString("csv", csv.Add(pageIndex + 1, number, table));
             // 文字为空的格子照写：空位得靠它判出来，而不是当没有
             w.WriteStartArray("cells");
             // Sorted by row, then column, so readers get row-major order whatever order the engine
@@ -259,6 +282,75 @@
         return code;
     }
 
+    /// <summary>--csv 的输出目录：每张表先写成 .tmp，整份文件处理完才一起改成正式名字。</summary>
+    private sealed class CsvFolder(string dir)
+    {
+        // 带 BOM：不带的话表格软件常按本地代码页去读，中文会乱码
+        private static readonly UTF8Encoding CsvEncoding = new(encoderShouldEmitUTF8Identifier: true);
+
+        private readonly List<string> _names = [];
+
+        public void Create() => Directory.CreateDirectory(dir);
+
+        /// <summary>写一张表的临时文件，返回它的正式文件名。page 与 number 都从 1 起算。</summary>
+        public string Add(int page, int number, PdfTable table)
+        {
+            var name = $"p{page:D4}-t{number:D2}.csv";
+            // Recorded before the file is opened, so that Discard also removes a file whose
+            // writing failed halfway.
+            _names.Add(name);
+            using var writer = new StreamWriter(TempPath(name), append: false, CsvEncoding);
+            foreach (var row in BuildGrid(table))
+            {
+                writer.Write(string.Join(",", row.Select(QuoteCsv)));
+                writer.Write("\r\n");
+            }
+            return name;
+        }
+
+        public void Commit()
+        {
+            foreach (var name in _names)
+                File.Move(TempPath(name), Path.Combine(dir, name), overwrite: true);
+        }
+
+        /// <summary>删掉还没改名的临时文件；已经改好名的不动。</summary>
+        public void Discard()
+        {
+            foreach (var name in _names) TryDelete(TempPath(name));
+        }
+
+        private string TempPath(string name) => Path.Combine(dir, name + ".tmp");
+    }
+
+    /// <summary>把格子摆回行列网格。合并格的文字只放在左上角那一格，被它盖住的位置留空，
+    /// 后面的列才不会错位，数字也不会被重复计算。</summary>
+    private static string?[][] BuildGrid(PdfTable table)
+    {
+        var cells = table.Cells.ToList();
+        if (cells.Count == 0) return [];
+        // The smallest row and column serve as the origin, so the grid comes out the same whether
+        // the engine counts from 0 or from 1.
+        var top = cells.Min(c => c.Row);
+        var left = cells.Min(c => c.Col);
+        // A cell beyond the stated size widens the grid instead of failing the whole run.
+        var rows = Math.Max(table.Rows, cells.Max(c => c.Row) - top + 1);
+        var cols = Math.Max(table.Cols, cells.Max(c => c.Col) - left + 1);
+        var grid = new string?[rows][];
+        for (var r = 0; r < rows; r++) grid[r] = new string?[cols];
+        foreach (var cell in cells) grid[cell.Row - top][cell.Col - left] = cell.Text;
+        return grid;
+    }
+
+    private static readonly char[] CsvSpecialChars = [',', '"', '\r', '\n'];
+
+    /// <summary>含逗号、引号或换行的字段加引号，里面的引号写成两个；其余原样输出。</summary>
+    private static string QuoteCsv(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+        return text.IndexOfAny(CsvSpecialChars) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
     private static void TryDelete(string path)
     {
         try { File.Delete(path); } catch { /* 临时文件清理失败不影响结果 */ }
